When the logged-on user cannot get into a volume, callers learn only that access failed. IsAuthenticated gives a plain false, and GetVolume throws DmsUnauthenticatedException with just the driver and volume name. Nobody logged on, a user without a DMS mapping and a login the volume turns down all look the same, though each needs a different remedy. Let calling code find out which of the three it was, both by asking about a volume directly and from the exception GetVolume throws. The results of IsAuthenticated and when GetVolume throws must stay as they are.

IsAuthenticated answers one question with a bool, but it gets there through three separate checks. It looks for a logged-on user on the repository, asks that user HasDmsMapping, and only then runs VolumeTryLogin on the thread pool and compares the outcome with zero. Every one of these can fail on its own, and every failure ends in the same false. The knowledge of which check failed exists for a moment inside the method and is then thrown away.

GetVolume passes the loss on. With authRequired set it calls IsAuthenticated, and on false it throws DmsUnauthenticatedException built from the driver and the volume's name. Whoever catches that knows where access failed but not why. The remedies differ: somebody has to log on, or an account needs a mapping, or the stored credentials or rights for that volume need attention. A caller that wants to say something helpful has nothing to go on.

A caller could repeat the checks itself, since DmsRepo is public. I don't like that. It would copy the order of the checks and the meaning of a negative login result into every place that cares, and it would cost a second VolumeTryLogin after the one that has just failed. The second attempt could also end differently from the first, so the explanation might not match the exception. The reason should come from the very attempt that decided the outcome.

So I want one method that makes the checks and returns a named status, with everything else resting on it. VolumeLoginStatus gets four values: NoLoggedOnUser, NoDmsMapping, LoginRefused and LoggedIn. GetVolumeLoginStatus returns the first failure it meets, or LoggedIn. IsAuthenticated then becomes a comparison of that status with LoggedIn, which keeps the rule in a single place and leaves its signature alone.

I considered changing the return type of IsAuthenticated instead. That breaks callers: FolderBusiness negates its result in a condition, which needs a bool. It also calls GetVolume with authRequired true, as several other classes do, so both signatures have to hold. A separate method beside the old one is the compatible way, and code that only wants yes or no keeps its short form.

For the exception, the obvious idea is a further constructor argument or a property on DmsUnauthenticatedException. That type is defined elsewhere, and I would rather keep this change within the class that knows the reason. Every exception already carries a Data dictionary meant for extra detail, so I store the status there. The two constructor arguments stay the driver and targetVolume.Name, and the type thrown stays the same, so existing catch clauses still match.

A loose dictionary key is awkward for callers, because they would have to know a string and a cast. I keep the key private and offer a static GetLoginStatus that takes an exception and returns a nullable status. It accepts any Exception, which suits a general handler as well as a specific catch. The enum goes into Data as a boxed value, and the "as" conversion to the nullable type gives it back or gives null.

The null result matters. A DmsUnauthenticatedException may well be created in some other place that knows nothing of this entry, and then no reason is recorded. Reading a missing key from Data gives null, so GetLoginStatus reports null too and does not invent a failure. Callers should treat that as "reason unknown". I leave a null argument alone; passing no exception is a mistake in the calling code.

Take a user who has a mapping but for whom VolumeTryLogin returns -1. At present the first two checks make result true, then -1 >= 0 turns it false, and IsAuthenticated returns false. GetVolume with authRequired throws with the driver and volume name only. Afterwards GetVolumeLoginStatus returns LoginRefused, IsAuthenticated still returns false, and the same kind of exception is thrown, but GetLoginStatus on it gives LoginRefused.

Now take a logged-on user without a mapping. Today result is false straight after HasDmsMapping, no login is tried, and the caller sees exactly what it sees in the -1 case. With the new method the outcome is NoDmsMapping, again with no login attempt, and the exception says so. At the other edge, a login result of 0 counts as success now, because the comparison is "zero or more", and it gives LoggedIn afterwards. I keep that comparison as it is.

The order and cost of the work should not move. The early returns keep the present short circuit: no mapping question without a user, no login without a mapping. A null repository falls under NoLoggedOnUser, because the null-conditional read gives null there just as it does today. The login still runs through Task.Run with the same arguments, and an exception from VolumeTryLogin still travels out through the await; I do not turn it into LoginRefused, since a broken connection is not a refusal.

In GetVolume the authRequired test has to stay in front. When it is false, no status is asked for and no login happens, exactly as the && arranges now. When it is true, the status is fetched once, and anything but LoggedIn leads to the throw. A small private helper builds the exception and attaches the status, which keeps the body of GetVolume readable. The comments on both methods and the summary at the top of the file need to mention the status as well.

One thing still has to be checked elsewhere: whether some error handler or log writer prints the Data entries of exceptions. If so, the status name will probably begin to show up there. I think that is harmless, since it names only the kind of failure and holds no user name or credential. An enum value is also serializable, so it should not trouble an exception that is carried across a boundary.

Tests should use a fake repository and cover four cases: no user, a user without a mapping, a login result of -1 and a login result of 0. Each should pin the status, the matching bool from IsAuthenticated, and whether VolumeTryLogin is called at all. For GetVolume, the three failures should throw DmsUnauthenticatedException from which GetLoginStatus reads the same status, with one login call at most. Two more are worth having: authRequired false makes no login attempt, and GetLoginStatus returns null for a plain exception.

@@ -1,9 +1,9 @@
 /*
  * Base for DMS business classes that holds a metadata repository, a manager, a validation object
  * and a configuration service, each built by its factory only on first access. Its shared services
- * find a volume through the driver's endpoint and the repository, and can check that the logged-on
- * user is able to log in to that volume. Dispose releases only those of the repository, manager
- * and validation objects that were actually created.
+ * find a volume through the driver's endpoint and the repository, can check that the logged-on
+ * user is able to log in to that volume, and can tell which of the login checks failed. Dispose
+ * releases only those of the repository, manager and validation objects that were actually created.
  */
 using VELTATIA.TRS.API.Core.Exceptions;
 using VELTATIA.TRS.API.Core.Services;
@@ -17,6 +17,30 @@
 {
     public abstract class BaseDmsBusiness : IDisposable
     {
+        /// <summary>
+        /// Outcome of logging the current user in to a volume. The failures are listed in the
+        /// order in which they are checked.
+        /// </summary>
+        public enum VolumeLoginStatus
+        {
+            /// <summary>No user is logged on.</summary>
+            NoLoggedOnUser,
+
+            /// <summary>The logged-on user has no DMS mapping.</summary>
+            NoDmsMapping,
+
+            /// <summary>VolumeTryLogin returned less than zero for the user and volume.</summary>
+            LoginRefused,
+
+            /// <summary>The user is able to log in to the volume.</summary>
+            LoggedIn
+        }
+
+        /// <summary>
+        /// Entry of Exception.Data that holds the VolumeLoginStatus behind a
+        /// DmsUnauthenticatedException thrown by GetVolume.
+        /// </summary>
+        private const string LoginStatusKey = "VolumeLoginStatus";
 
         private readonly Lazy<IDmsMetaRepository> _dmsRepo;
         private readonly Lazy<IDmsManager> _dmsManager;
@@ -41,31 +65,42 @@
         #region Services
 
         /// <summary>
-        /// Returns true only if a logged-on user exists, that user has a DMS mapping, and
-        /// VolumeTryLogin for that user and volume returns zero or more. The login attempt runs on
-        /// the thread pool and is skipped when either earlier check fails.
+        /// Returns true only if GetVolumeLoginStatus gives LoggedIn for the volume. Use that method
+        /// instead when the reason for a failure matters.
         /// </summary>
         public async Task<bool> IsAuthenticated(DmsVolume volume)
         {
-            var result = this.DmsRepo?.LoggedOnUser != null &&
-                         this.DmsRepo.LoggedOnUser.HasDmsMapping();
-            if (result)
-            {
-                result = await Task.Run(() => DmsRepo.VolumeTryLogin(DmsRepo.LoggedOnUser, volume)) >= 0;
-            }
-
-            if (result)
-            {
-                return true;
-            }
-            return false;
+            return await GetVolumeLoginStatus(volume) == VolumeLoginStatus.LoggedIn;
+        }
+
+        /// <summary>
+        /// Checks that a logged-on user exists, that the user has a DMS mapping, and that
+        /// VolumeTryLogin for that user and volume returns zero or more, and returns the first
+        /// failure or LoggedIn. The login attempt runs on the thread pool and is skipped when
+        /// either earlier check fails.
+        /// </summary>
+        public async Task<VolumeLoginStatus> GetVolumeLoginStatus(DmsVolume volume)
+        {
+            if (this.DmsRepo?.LoggedOnUser == null)
+            {
+                return VolumeLoginStatus.NoLoggedOnUser;
+            }
+
+            if (!this.DmsRepo.LoggedOnUser.HasDmsMapping())
+            {
+                return VolumeLoginStatus.NoDmsMapping;
+            }
+
+            var loggedIn = await Task.Run(() => DmsRepo.VolumeTryLogin(DmsRepo.LoggedOnUser, volume)) >= 0;
+            return loggedIn ? VolumeLoginStatus.LoggedIn : VolumeLoginStatus.LoginRefused;
         }
 
         /// <summary>
         /// If the driver has an empty endpoint, the result is null rather than an exception. A
         /// missing volume, or one with an empty name, throws VolumeNotFoundException. When
-        /// authRequired is set, a failed IsAuthenticated check throws DmsUnauthenticatedException
-        /// with the volume's name.
+        /// authRequired is set, any login status other than LoggedIn throws
+        /// DmsUnauthenticatedException with the volume's name; GetLoginStatus reads the status
+        /// back from that exception.
         /// </summary>
         public async Task<DmsVolume> GetVolume(string driver, string volume, bool authRequired)
         {
@@ -81,14 +116,27 @@
                 throw new VolumeNotFoundException(driver, volume);
             }
 
-            if (authRequired && !await IsAuthenticated(targetVolume))
-            {
-                throw new DmsUnauthenticatedException(driver, targetVolume.Name);
+            if (authRequired)
+            {
+                var loginStatus = await GetVolumeLoginStatus(targetVolume);
+                if (loginStatus != VolumeLoginStatus.LoggedIn)
+                {
+                    throw CreateUnauthenticatedException(driver, targetVolume.Name, loginStatus);
+                }
             }
 
             return await Task.FromResult(targetVolume);
         }
 
+        /// <summary>
+        /// Returns the login status that made GetVolume throw the given exception, or null if the
+        /// exception carries none.
+        /// </summary>
+        public static VolumeLoginStatus? GetLoginStatus(Exception exception)
+        {
+            return exception.Data[LoginStatusKey] as VolumeLoginStatus?;
+        }
+
         #endregion
 
         #region Accessors
@@ -127,6 +175,18 @@
         #endregion
 
         #region Private methods
+        /// <summary>
+        /// Builds the exception that GetVolume throws for a failed login, with the status stored
+        /// under LoginStatusKey for GetLoginStatus to read.
+        /// </summary>
+        private static DmsUnauthenticatedException CreateUnauthenticatedException(string driver,
+            string volumeName, VolumeLoginStatus loginStatus)
+        {
+            var exception = new DmsUnauthenticatedException(driver, volumeName);
+            exception.Data[LoginStatusKey] = loginStatus;
+            return exception;
+        }
+
         /// <summary>
         /// A null or empty path gives an empty string; any other path goes to
         /// Path.GetDirectoryName. For example, docs\report\a.pdf gives docs\report, and a root path
